The decoder rejects IMA ADPCM WAV files (format code 0x11). These are the 4-bit compressed files that voice recorders, older games and embedded devices commonly produce. Today such a file fails with "Unsupported WAV sample format (code 17, 4-bit)", so users have to convert it externally before it can be loaded or resampled. The decoder should turn 4-bit IMA ADPCM, mono or multichannel, into normalised float samples interleaved like the PCM formats. Malformed block layouts should fail loudly, and μ-law, A-law and Microsoft ADPCM should keep failing exactly as they do now.

Right now `Convert` only knows two format codes, `FormatPcm` and `FormatFloat`. Everything else falls through to the closing `InvalidDataException`. The class remarks state this openly: μ-law/A-law and ADPCM "are not implemented". Of those, IMA ADPCM is the one most worth having. It is common in device recordings, it is self-contained, and it needs no tables beyond two small standard ones. A file with format code 17 and 4 bits per sample currently gets as far as `Convert` and throws "Unsupported WAV sample format (code 17, 4-bit)."

The real obstacle is not the nibble arithmetic. ADPCM is block-structured, and the decoder cannot find block boundaries without the `nBlockAlign` field. `ParseFormat` deliberately skips that field, as its comment says ("Byte rate and block align are not read"). So block align has to travel from the fmt chunk into `Convert`, together with the channel count, because the block layout depends on it. I add an `out ushort blockAlign` to `ParseFormat`, read from offset 12 (format 0, channels 2, rate 4, byte rate 8, block align 12, bits 14). I give `Decode` a matching local that it passes on. `ParseFormat` and `Convert` are private, so changing their signatures touches no caller. The public `Decode` overloads keep their shapes.

The layout I decode is the standard one. Each block starts with a 4-byte header per channel: a signed 16-bit first sample, the step index, and a reserved byte. After the headers come rounds of 4 bytes per channel, each holding 8 codes with the low nibble first. That makes the per-channel header row exactly one round wide, which is why I call the unit `roundBytes` (4 × channels) and use it for both. A block of `blockBytes` bytes therefore yields (blockBytes − roundBytes) / roundBytes × 8 + 1 frames. For the usual 256-byte mono block that is 505 frames, and a 512-byte stereo block also gives 505.

I decode channel by channel inside each block instead of frame by frame. The predictor and step index are then plain locals for the whole channel, with no per-channel state arrays. For frame f ≥ 1, the code comes from step = f − 1. Its byte sits at offset + roundBytes × (step / 8 + 1) + channel × 4 + (step % 8) / 2, and it is the high nibble when step is odd. The output still lands at `at + frame * channels + channel`, so samples come out interleaved L,R,L,R… exactly like the PCM readers. The existing comment at the `AudioClip` construction stays true.

The per-code update is the textbook one. Take step = table[index], start with diff = step >> 3, and add step, step >> 1 and step >> 2 for bits 4, 2 and 1. Bit 8 subtracts instead of adding. The predictor is clamped to the 16-bit range, and the index moves by the index table and is clamped to 0…88. I scale by 32768 as `FromPcm16` does, so the decoded range matches 16-bit PCM.

Here is a small example. Take a mono block with blockAlign 8, made of the header bytes 00 00 00 00 and then 07 00 00 00. The header gives frame 0 = 0. The first code is 7: step 7, diff 0 + 7 + 3 + 1 = 11, predictor 11, and the index moves to 8. The second code is 0: step 16, diff 2, predictor 13, and the index drops to 7. The clip starts 0, 11/32768, 13/32768, and the block yields 9 frames. Today the same file throws before any sample is produced.

I considered doing the alternative the remarks also invite, μ-law and A-law. It is smaller, but a format-7 file is currently expected to throw `InvalidDataException`, and G.711 support would flip that behaviour. IMA ADPCM adds a new capability without changing what any existing input gets. Microsoft ADPCM (format 2) is a different codec with coefficient tables in the fmt extension, so I leave it unsupported. I adjust the remarks and the fall-through comment in `Convert` to name "Microsoft ADPCM" instead of plain "ADPCM", because the bare word would otherwise become false.

Validation has to fail loudly, consistent with the class's stance. If blockAlign is not larger than the header row, or the part after the headers is not a whole number of rounds, I throw `InvalidDataException` with a message that gives the block size and channel count. A zero block align or a nonsense value from a damaged header therefore ends up as a clear error, not a division by zero or an out-of-range index. The case in `Convert` matches only `bitsPerSample == 4`. A format-17 file declaring some other depth still reaches the existing "Unsupported WAV sample format" message unchanged.

Truncation is handled the same way as elsewhere in the file, where partial samples are dropped. The final block is often shorter than blockAlign. When its tail still holds the full header row, I decode the header sample plus every complete round in it. A tail shorter than the headers is dropped. The frame count is computed up front from the full blocks plus that tail, so the output array is sized exactly. I iterate over block indices rather than adding blockAlign to a running offset, which keeps the offset arithmetic within `int` for data arrays near `Array.MaxLength`.

Size is the one place the 4-bit format differs from the others. Every other reader produces at most one float per byte, but ADPCM produces about two. A data chunk a little over a gigabyte would therefore need more floats than an array can hold. I compute the frame count in `long` and throw `InvalidDataException` if frames × channels exceeds `Array.MaxLength`, so such a file gets a clear error instead of an overflow.

The step index in a header comes straight from the file. I clamp it into the table's range before the first lookup, so a corrupt byte degrades the audio of that block instead of throwing an `IndexOutOfRangeException`. Predictor clamping handles the other direction. The `fact` chunk, which carries the exact sample count, is still skipped as before. The final block can therefore contribute a few frames of encoder padding, which is harmless for playback and resampling.

Nothing else about the walk changes. The fmt chunk may still follow data, because block align is read with the rest of the format and only used at conversion time. The `WAVE_FORMAT_EXTENSIBLE` path is untouched. Recorders do not wrap IMA ADPCM in it, but if one did, the subformat code 17 would reach the same case.

Tests should pin down several things: the worked mono example above (0, 11/32768, 13/32768 and 9 frames for one 8-byte block), and a stereo block checking that the two channels interleave and that each uses its own header and 4-byte runs. They should also cover a truncated final block keeping its complete rounds, a blockAlign of 0 or one not matching the round size throwing `InvalidDataException`, and format 17 with 8 bits per sample still reporting unsupported. The existing checks should keep passing: format 7 throws, bare "RIFF…WAVE" and "RIFX" are rejected, and seekable and non-seekable streams decode identically.

@@ -11,14 +11,31 @@
 /// </summary>
 /// <remarks>
 /// Covers the sample formats WAVE files in practice are recorded in: 8/16/24/32-bit PCM and
-/// 32/64-bit IEEE float, including the <c>WAVE_FORMAT_EXTENSIBLE</c> wrapper around them.
-/// μ-law/A-law and ADPCM decoding are not implemented — a file in either fails loudly rather
-/// than decoding to wrong audio.
+/// 32/64-bit IEEE float, including the <c>WAVE_FORMAT_EXTENSIBLE</c> wrapper around them, and
+/// 4-bit IMA ADPCM. μ-law/A-law and Microsoft ADPCM decoding are not implemented — a file in
+/// either fails loudly rather than decoding to wrong audio.
 /// </remarks>
 public static class WaveDecoder
 {
     private const ushort FormatPcm = 1;
     private const ushort FormatFloat = 3;
+    private const ushort FormatImaAdpcm = 0x11;
+
+    // Standard IMA ADPCM tables: quantiser step sizes, and how each 4-bit code moves the index.
+    private static readonly int[] ImaStepTable =
+    [
+        7, 8, 9, 10, 11, 12, 13, 14, 16, 17,
+        19, 21, 23, 25, 28, 31, 34, 37, 41, 45,
+        50, 55, 60, 66, 73, 80, 88, 97, 107, 118,
+        130, 143, 157, 173, 190, 209, 230, 253, 279, 307,
+        337, 371, 408, 449, 494, 544, 598, 658, 724, 796,
+        876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066,
+        2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358,
+        5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899,
+        15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767,
+    ];
+
+    private static readonly int[] ImaIndexTable = [-1, -1, -1, -1, 2, 4, 6, 8, -1, -1, -1, -1, 2, 4, 6, 8];
     private const ushort FormatExtensible = 0xFFFE;
 
     /// <summary>Reads and decodes a WAV file from disk.</summary>
@@ -61,6 +78,7 @@
         ushort channels = 0;
         uint sampleRate = 0;
         ushort bitsPerSample = 0;
+        ushort blockAlign = 0;
         byte[]? data = null;
 
         // The walk ends when fewer than eight header bytes remain. A later fmt or data chunk
@@ -72,7 +90,7 @@
                 case "fmt ":
                     // The fmt chunk may follow data, because nothing is converted until the walk
                     // ends and the samples are decoded with whatever format was read last.
-                    ParseFormat(ReadChunkBody(reader, size), out format, out channels, out sampleRate, out bitsPerSample);
+                    ParseFormat(ReadChunkBody(reader, size), out format, out channels, out sampleRate, out bitsPerSample, out blockAlign);
                     break;
                 case "data":
                     data = ReadChunkBody(reader, size);
@@ -109,13 +127,14 @@
 
         // Samples stay interleaved exactly as stored, so a stereo file yields L,R,L,R… and the
         // clip's channel count is what separates them.
-        return new AudioClip(Convert(data, format, bitsPerSample), channels, (int)sampleRate);
-    }
-
-    private static void ParseFormat(byte[] fmt, out ushort format, out ushort channels, out uint sampleRate, out ushort bitsPerSample)
+        return new AudioClip(Convert(data, format, channels, bitsPerSample, blockAlign), channels, (int)sampleRate);
+    }
+
+    private static void ParseFormat(byte[] fmt, out ushort format, out ushort channels, out uint sampleRate, out ushort bitsPerSample, out ushort blockAlign)
     {
         // The first 16 bytes hold format, channels, rate, byte rate, block align and bit depth.
-        // Byte rate and block align are not read.
+        // Byte rate is not read; block align matters only to ADPCM, whose samples come in
+        // fixed-size blocks.
         if (fmt.Length < 16)
         {
             throw new InvalidDataException("WAV 'fmt ' chunk is too short.");
@@ -124,6 +143,7 @@
         format = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(0));
         channels = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(2));
         sampleRate = BinaryPrimitives.ReadUInt32LittleEndian(fmt.AsSpan(4));
+        blockAlign = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(12));
         bitsPerSample = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(14));
 
         // WAVE_FORMAT_EXTENSIBLE carries the real format in the first two bytes of a
@@ -142,7 +162,7 @@
         }
     }
 
-    private static float[] Convert(byte[] data, ushort format, ushort bitsPerSample)
+    private static float[] Convert(byte[] data, ushort format, ushort channels, ushort bitsPerSample, ushort blockAlign)
     {
         switch (format)
         {
@@ -165,9 +185,18 @@
                     default: break;
                 }
                 break;
-        }
-
-        // Any format or bit depth not matched above, such as μ-law, A-law, ADPCM or 12-bit PCM,
+
+            case FormatImaAdpcm:
+                if (bitsPerSample == 4)
+                {
+                    return FromImaAdpcm(data, channels, blockAlign);
+                }
+
+                break;
+        }
+
+        // Any format or bit depth not matched above, such as μ-law, A-law, Microsoft ADPCM or
+        // 12-bit PCM,
         // ends here instead of producing samples.
         throw new InvalidDataException($"Unsupported WAV sample format (code {format}, {bitsPerSample}-bit).");
     }
@@ -258,6 +287,99 @@
         }
 
         return samples;
+    }
+
+    // IMA ADPCM packs 4-bit codes into blocks of blockAlign bytes. Every block starts with a
+    // 4-byte header per channel — the first sample as 16-bit PCM, the step index and a
+    // reserved byte — followed by rounds of 4 bytes per channel holding 8 codes each, low
+    // nibble first. Blocks are independent, so each one restarts from its own headers.
+    private static float[] FromImaAdpcm(byte[] data, ushort channels, ushort blockAlign)
+    {
+        // One round is 4 bytes per channel; the headers occupy exactly one round as well.
+        int roundBytes = 4 * channels;
+        if (blockAlign <= roundBytes || (blockAlign - roundBytes) % roundBytes != 0)
+        {
+            throw new InvalidDataException($"Invalid IMA ADPCM block alignment ({blockAlign} bytes for {channels} channels).");
+        }
+
+        // A final block cut short still yields its header sample and every complete round; a
+        // tail shorter than the headers is dropped, like partial samples in the PCM readers.
+        int tail = data.Length % blockAlign;
+        int blocks = data.Length / blockAlign + (tail >= roundBytes ? 1 : 0);
+        long frames = (long)(data.Length / blockAlign) * ImaFramesPerBlock(blockAlign, roundBytes)
+            + (tail >= roundBytes ? ImaFramesPerBlock(tail, roundBytes) : 0);
+
+        // Four bits per sample decode to about two floats per byte, so a large enough data
+        // chunk would overflow an array even though the bytes themselves fit.
+        if (frames * channels > Array.MaxLength)
+        {
+            throw new InvalidDataException("IMA ADPCM data decodes to more samples than an array can hold.");
+        }
+
+        var samples = new float[frames * channels];
+        int at = 0;
+        for (int block = 0; block < blocks; block++)
+        {
+            int offset = block * blockAlign;
+            at += DecodeImaBlock(data, offset, Math.Min(blockAlign, data.Length - offset), channels, samples, at);
+        }
+
+        return samples;
+    }
+
+    private static int ImaFramesPerBlock(int blockBytes, int roundBytes) => (blockBytes - roundBytes) / roundBytes * 8 + 1;
+
+    // Decodes one block into samples starting at index at, interleaved like the PCM formats,
+    // and returns how many samples it wrote.
+    private static int DecodeImaBlock(byte[] data, int offset, int length, int channels, float[] samples, int at)
+    {
+        int roundBytes = 4 * channels;
+        int frames = ImaFramesPerBlock(length, roundBytes);
+        for (int channel = 0; channel < channels; channel++)
+        {
+            int header = offset + channel * 4;
+            int predictor = BinaryPrimitives.ReadInt16LittleEndian(data.AsSpan(header));
+
+            // A corrupt step index is clamped so the table lookup cannot run off either end.
+            int index = Math.Clamp((int)data[header + 2], 0, ImaStepTable.Length - 1);
+            samples[at + channel] = predictor / 32768f;
+
+            for (int frame = 1; frame < frames; frame++)
+            {
+                // Frame 1 comes from the first round after the headers; each round holds 8 codes.
+                int step = frame - 1;
+                int source = offset + roundBytes * (step / 8 + 1) + channel * 4 + (step % 8) / 2;
+                int code = (data[source] >> ((step & 1) * 4)) & 0x0F;
+                predictor = NextImaSample(code, predictor, ref index);
+                samples[at + frame * channels + channel] = predictor / 32768f;
+            }
+        }
+
+        return frames * channels;
+    }
+
+    private static int NextImaSample(int code, int predictor, ref int index)
+    {
+        int step = ImaStepTable[index];
+        int diff = step >> 3;
+        if ((code & 4) != 0)
+        {
+            diff += step;
+        }
+
+        if ((code & 2) != 0)
+        {
+            diff += step >> 1;
+        }
+
+        if ((code & 1) != 0)
+        {
+            diff += step >> 2;
+        }
+
+        predictor = (code & 8) != 0 ? predictor - diff : predictor + diff;
+        index = Math.Clamp(index + ImaIndexTable[code], 0, ImaStepTable.Length - 1);
+        return Math.Clamp(predictor, short.MinValue, short.MaxValue);
     }
 
     // Reads a chunk body of the declared size, never allocating more than the stream can
